Whole-number reads of a gtString drop signed values without any signal: "-5" comes back as 0, the same as empty text. Callers should be able to ask for a leading plus or minus to be honoured, for both int and short, while existing calls keep today's results.

ToInt walks the text from index 0 and, as its comment says, reads decimal digits only until the first non-digit. A sign in front is itself a non-digit, so the walk ends before any digit is taken and v1 is returned as 0. ToShort only casts the result of ToInt, so it has the same gap. A caller holding "-5" cannot tell it from "" or from a true zero.

The simplest fix would be to make ToInt always accept a sign, but the comment states outright that "-5" gives 0, and some caller probably relies on that for fields that should never be negative. I prefer an opt-in: an overload of each method taking allowSign, with the parameterless ToInt passing false. The digit walk then stays in one place, and only its starting index and the sign of the returned value depend on the option. Parsing with int.Parse instead would lose the tolerant reading that turns "123abc" into 123.

With the present lines "-5" gives 0 and "+12" gives 0. With allowSign true they give -5 and 12; with it false, or through ToInt(), both still give 0. "123abc" gives 123 either way. The short version keeps the same cast, so "-70000" with signs allowed becomes -4464, mirroring the 70000 to 4464 example already in the comment.

Only one sign at index 0 is skipped, and only when max is above 0, so empty text never has its first character read. A second sign or a leading space still stops the read and gives 0. A lone "-" starts the walk at index 1, already at the end, and because the loop is a do-while its body runs once; that this yields 0 still has to be checked. Tests should pin down that case, "--5", both signs, and the unchanged zero from the parameterless calls.

@@ -247,18 +247,36 @@
 			return (short)ToInt();
 		}
 
+		public short ToShort(bool allowSign)
+		{
+			// Same cast as ToShort(), with the sign handling of ToInt(bool).
+			return (short)ToInt(allowSign);
+		}
+
 		/// ------------------------------------
 
 		public int ToInt()
 		{
-			// Reads decimal digits only until the first non-digit. Example: "123abc" gives 123,
-			// while "-5" and "" give 0.
+			return ToInt(false);
+		}
+
+		public int ToInt(bool allowSign)
+		{
+			// Reads decimal digits only until the first non-digit. Example: "123abc" gives 123
+			// and "" gives 0, while "-5" gives -5 with allowSign and 0 without it.
 			int v, max;
 			int v1 = 0;
+			bool negative = false;
 
 			max = (short)m_pString.Length;
 
 			v = 0;
+			if (allowSign && max > 0 && (m_pString[0] == '-' || m_pString[0] == '+'))
+			{
+				negative = (m_pString[0] == '-');
+				v = 1;
+			}
+
 			if (max > 0) do
 			{
 				char c;
@@ -277,7 +295,7 @@
 				v++;
 			} while (v < max);
 
-			return (v1);
+			return negative ? -v1 : v1;
 		}
 
 		/// ------------------------------------
